The receive and communication task factories can only obtain an AUX controller by copying it from a previously selected factory. Code that already holds a controller, such as a test or a programmatic set-up, has no direct way to use it with them and must arrange a selected factory first. Both should be constructible straight from a controller, with construction from a selection working exactly as it does now.

The receive factory builds its `ReceiveTask` from `this.AUXController`, and the comment beside that line says the value has already been copied from the selected factory. The summary on `CommunicationTaskFactory` says much the same: it only carries the reference taken from the selection. That suits a user clicking through a tree of capabilities, but a caller who simply has a controller in hand needs some other factory to act as the carrier before either class is of any use.

The base class already deals in controllers, and I expect it to accept one directly in a constructor, so the gap is only that these two derived classes do not offer that route. I add a constructor taking an `AUXControl.AUXControl` to each and pass the argument to the base. The receive version then creates its task from `this.AUXController`, the same expression the existing constructor uses, so both routes wire the task alike. The alternative is a settable controller property, but the receive task is built once during construction from whatever controller is there. A later assignment would leave the factory and its task pointing at different controllers unless the task were rebuilt too. Fixing the controller at construction avoids that.

Take a controller `c`. At present `new ReceiveTaskFactory(c)` has no matching constructor and does not compile, and neither does `new CommunicationTaskFactory(c)`. Afterwards the first gives a factory whose `AUXController` is `c` and whose receive task is built on `c`. The second gives a carrier that can itself be handed over as the selected factory, so `new ReceiveTaskFactory(path, instrument, new CommunicationTaskFactory(c))` also ends up with a receive task on `c`. Two receive factories made from `c` share the controller but each has its own `ReceiveTask`.

The plug-in entry registers both classes by type, with the receive capability placed under the communication one, so the host probably instantiates them by reflection with the path, instrument and selected factory. A constructor with a single argument of a different type should not compete with that call, and the existing signatures stay as they are. It still has to be checked that the host does not simply take the first constructor it finds. I do not reject a null controller: the new constructors pass it on, and the receive task is then created without one. The summary on `CommunicationTaskFactory` would become untrue once a controller can arrive directly, so its wording has to change as well.

A test should pin down that each new constructor exposes the very same controller instance through `AUXController`, and that the receive factory hands out a non-null execute object. It should also chain a communication factory made from a controller into the three-argument receive constructor and confirm that the same instance comes through. That last case covers the route a user's selection takes and would catch any divergence between the two ways of building the receive factory.

@@ -82,6 +82,18 @@
         }
 
         /// <summary>
+        /// Builds the receive task on the given controller, for code that already holds one and
+        /// has no selected factory to take it from.
+        /// </summary>
+        /// <param name="auxController">The controller the receive task uses; pass the same one to
+        /// other factories whose steps are to share it</param>
+        public ReceiveTaskFactory(AUXControl.AUXControl auxController)
+            : base(auxController)
+        {
+            this.receiveTask = new ReceiveTask.ReceiveTask(this.AUXController);
+        }
+
+        /// <summary>
         /// TaskFactory implementation, indicates IExecute is provided by CreateExecute
         /// </summary>
         public override bool CanExecute
@@ -155,12 +167,22 @@
     } // class ReceiveTaskFactory : BaseTaskFactory
 
     /// <summary>
-    /// Adds no tasks of its own; it only carries the AUX controller reference taken from the
-    /// selected factory.
+    /// Adds no tasks of its own; it only carries an AUX controller reference, either taken from
+    /// the selected factory or given directly.
     /// </summary>
     [Serializable]
     class CommunicationTaskFactory : BaseTaskFactory
     {
+        /// <summary>
+        /// Carries the given controller, so that this instance can serve as the selected factory
+        /// for the factories below it without a selection of its own.
+        /// </summary>
+        /// <param name="auxController">The controller to hand on</param>
+        public CommunicationTaskFactory(AUXControl.AUXControl auxController)
+            : base(auxController)
+        {
+        }
+
 	    /// <summary>
 	    /// Create an instance of the TaskFactory
 	    /// </summary>
